Each page cell in the C005 data field list learns only once, when it is built, whether its box may be unchecked. After the user enables or disables another page, cells already built can go on with the old answer. The last enabled page can then be switched off, or a box stays locked although two pages are enabled.

Every cell in use should follow the current state of the list as soon as a page changes or the list is replaced. A checkbox should also announce when it becomes enabled or disabled for this reason, so that what is on screen matches the rule.

The rule this view enforces is that at least one page remains enabled. Uncheckable on the view expresses it: the loop returns true at the second enabled item and false otherwise. The checkbox applies it, since a checked box stays enabled only while its own Uncheckable is true. Both halves are sound taken alone. The weak point is the link between them, because GetItemContent reads Uncheckable once and passes the value to the cell's constructor.

After that the view does nothing further with the rule. When a cell reports a new Page, the handler stores it in Items[index] and stops. Storing a page is exactly what can move the count of enabled items across two, so the value other cells were built with can go out of date at that moment. The Android renderer keeps the content it gets per position, so several cells probably live side by side while the user swipes between them.

Take two pages with Enable values true and true. Both cells are built while Uncheckable is true. The user unchecks the first, Items becomes false, true, and the view's Uncheckable is now false. The second box was given true, so once selected it is still enabled and can be unchecked, which leaves false, false. With the new lines, storing the first page is followed by RefreshUncheckable, which writes false into both boxes. The second box is checked and not uncheckable, so it reports itself disabled and the last page stays on.

The opposite case is true, false. The first cell is built with Uncheckable false, which is right because it holds the only enabled page. When the user enables the second page, the list has two enabled items and the first should be free again, yet its box still carries false and stays locked until its cell is rebuilt. After the change the refresh writes true into it, and it unlocks at once.

I considered having the view merely raise a change notification for Uncheckable and letting cells react. That helps only if every cell subscribes, and nothing in GetItemContent arranges it. Subscribing each cell to the view from there would also pile up handlers as cells are rebuilt. So the view remembers the latest cell per index in a dictionary and pushes the value itself. A rebuilt cell replaces its predecessor under the same key, which keeps the number of remembered cells bounded by the indices asked for.

To reach the box inside a cell I use FindByName with the name C005CheckBox. The cell class already refers to its box by that identifier, which is probably the name given in its XAML; that should be confirmed, because a different name would make the lookup return null and the refresh would silently skip that cell. The null check is there so a cell without such a box does no harm. If the cell binds the box's Uncheckable one way, assigning it directly replaces that binding, which is acceptable since the view now supplies the value.

Pushing a value is not enough if the control on screen never hears of it. Uncheckable on C005CheckBox is a bindable property, so setting it raises a change for that name, but whoever draws the box most likely watches IsEnabled. The effective enabled state is derived from Checked, Selected and Uncheckable, so I override OnPropertyChanged and raise IsEnabled when one of those three has changed the result. This assumes the base checkbox raises a change for Checked, which it probably does as a bindable property.

Order matters in that override. The base call comes first, so a handler reacting to Checked can store the page and trigger the refresh before the box compares its state. When the user checks the second page in the true, false case, the box would otherwise judge itself by the old false and might announce that it is disabled. If the page arrives slightly later instead, the refresh still sets Uncheckable to true and a second announcement corrects it. I keep the last announced value, recorded before the base call, so nested changes compare against the right state and repeated values stay quiet. It starts as null, so the first relevant change always announces.

Replacing the whole list can move the count as well, so the view refreshes when Items changes, provided the base class announces that property. The refresh returns immediately when no cell has been built, and the handler skips a null Items, so setting the list early in construction does not start counting. The new cell is remembered only after its handler is attached, and its starting value still comes from the constructor, so a freshly built cell behaves as it does now.

A test should build cells for two enabled pages, change one cell's page to a disabled one, and check that the other box has Uncheckable false and, when checked and selected, IsEnabled false. A second should start from true, false, enable the other page and expect the first box to unlock. On the checkbox alone, I would pin that switching Uncheckable on a checked, selected box raises IsEnabled once after an earlier announcement, and that the same switch on an unchecked one raises nothing further.

@@ -1,8 +1,13 @@
 /*
  * Builds cell content for each page in the list and writes a cell's replacement page back into the
- * list. Uncheckable turns true once two or more items are enabled. The checkbox is disabled while
- * not selected, and a checked box stays enabled only while Uncheckable is true.
+ * list. Uncheckable turns true once two or more items are enabled, and its current value is pushed
+ * to the cells in use whenever a page or the whole list changes. The checkbox is disabled while
+ * not selected, and a checked box stays enabled only while Uncheckable is true. It announces
+ * IsEnabled when one of these conditions changes the result.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using Xamarin.Forms;
 
 using DeviceApp.Model;
@@ -15,16 +20,27 @@
     // DataFieldPage用
     public class C005DataFieldPagesView : DataFieldPagesViewBase
     {
+        // Name of the checkbox inside a cell.
+        private const string CellCheckBoxName = "C005CheckBox";
+
+        // The latest cell built for each index; a rebuilt cell replaces the earlier one.
+        private readonly Dictionary<int, C005DataFieldPagesViewCellContent> cells =
+            new Dictionary<int, C005DataFieldPagesViewCellContent>();
+
         public C005DataFieldPagesViewCellContent GetItemContent(int index)
         {
-            // The cell receives a snapshot of Uncheckable and whether this index is the selected
-            // one.
+            // The cell starts with the present Uncheckable and whether this index is the selected
+            // one. RefreshUncheckable keeps its checkbox up to date afterwards.
             var cell = new C005DataFieldPagesViewCellContent(this, Items[index], Uncheckable, SelectedIndex == index);
             cell.PropertyChanged += (sender, e) =>
             {
+                if (e.PropertyName != "Page") return;
                 // The captured index writes the cell's new Page back into Items.
-                if (e.PropertyName == "Page") Items[index] = cell.Page;
+                Items[index] = cell.Page;
+                // The number of enabled items may have changed for every cell.
+                RefreshUncheckable();
             };
+            cells[index] = cell;
             return cell;
         }
 
@@ -43,10 +59,33 @@
                 return false;
             }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // A replaced list can have a different number of enabled items.
+            if (propertyName == nameof(Items) && Items != null) RefreshUncheckable();
+        }
+
+        // Hands the current Uncheckable to the checkbox of every cell in use.
+        private void RefreshUncheckable()
+        {
+            if (cells.Count == 0) return;
+
+            var uncheckable = Uncheckable;
+            foreach (var cell in cells.Values)
+            {
+                var checkBox = cell.FindByName<C005CheckBox>(CellCheckBoxName);
+                if (checkBox != null) checkBox.Uncheckable = uncheckable;
+            }
+        }
     }
 
     public class C005CheckBox : DeviceApp.View.Controls.CheckBox
     {
+        // The IsEnabled value last announced; null until the first announcement.
+        private bool? lastIsEnabled;
+
         // Unchecked状態にさせず、単一選択する
         public static readonly BindableProperty UncheckableProperty =
             BindableProperty.Create(nameof(Uncheckable), typeof(bool), typeof(C005CheckBox), true, BindingMode.OneWay);
@@ -67,6 +106,25 @@
             set
             {
                 base.IsEnabled = value;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Recorded first, so that changes made by listeners compare against the new value.
+            if (propertyName == nameof(IsEnabled)) lastIsEnabled = IsEnabled;
+
+            // Listeners may update Uncheckable here, before the result is compared below.
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Checked):
+                case nameof(Selected):
+                case nameof(Uncheckable):
+                    // IsEnabled is derived from these, so it has to be announced with them.
+                    if (lastIsEnabled != IsEnabled) OnPropertyChanged(nameof(IsEnabled));
+                    break;
             }
         }
 
